When trait data is created from a device property, only the converted value survives. An integer trait rounds a fractional reading, a pick-list trait ends up as an index, and a text trait can become display text with units. Afterwards nobody can tell what the device delivered, or whether the value came from a device at all. Trait data created this way should report that it came from a device and expose the unconverted reading; all other trait data should report neither. Stored values, keys, time stamps and exceptions must stay as they are. Keeping the reading in saved data is out of scope.

The factory that takes a trait and a device property converts the incoming value to the trait's data type and passes the result to one of the plain factories. Each branch of the switch returns that result directly, so the `value` argument is dropped once the conversion is done. The record it returns says nothing about where its content came from.

That matters because most of these conversions can lose something. The integer branch asks a pick-list formatter for an index and otherwise falls back to `Convert.ToInt32`, which rounds. The string branch runs a non-string value through the formatter with `DevicePropertyFormatter.DisplayUnits`, so a number becomes text. The float branch usually does little harm, but it can also turn a string into a double. Only the date branch is a plain cast that leaves the content alone.

Take an integer trait without a pick-list formatter and a device that delivers the double 12.5. `Convert.ToInt32` rounds halves to the even neighbour, so the record holds 12. A reading of 11.5 also gives 12. Under the present lines the two records look identical and the fractions are gone. With the change `Value` is still 12 in both cases, but `DeviceValue` returns the boxed double 12.5 for the first and 11.5 for the second, and `FromDevice` is true for both.

I want two properties rather than one. The tempting shortcut is to treat a non-null `DeviceValue` as the sign of a device reading, but that breaks on a null reading. The parameter is declared as a non-nullable `object`, yet annotations do not stop a null at run time. `Convert.ToDouble` turns a null object into 0, so a float trait would quietly record a zero. With a separate flag such a record shows `FromDevice` true with `DeviceValue` null, which is precisely the case someone checking a suspicious zero wants to recognise.

I considered storing the `IDeviceProperty` itself as the source. It would carry more information, but it would tie every record to a device object whose lifetime I know nothing about, and its current state need not match the moment of the reading. Keeping the delivered value answers the actual question. Another route is to stop rounding or formatting, but that would change what traits hold, and callers rely on that: the map enumerator reads `data.Value` for its text, conversions and dates. The stored value therefore has to stay exactly as it is.

For the mechanics, I prefer a small private method that records the reading on the new object and returns it, so each branch can keep its single return. The alternative is extra parameters on the plain factories, but those are public and also serve values that no device delivered; a device argument there would invite misuse. Private setters on both properties keep outside code from claiming a device origin for a hand-entered value. The method runs only after the conversion and the plain factory have succeeded, so a failing cast or conversion throws just as it does now and no half-filled record escapes.

All four supported types need the same treatment, including the date branch, where the reading equals the stored value. Leaving it out because nothing is lost there would make `FromDevice` false for a genuine device date, and the flag would then mean something different per type. The default branch throws and returns no record, so it needs nothing.

Data that does not come through this factory keeps the defaults: `FromDevice` false and `DeviceValue` null. That is the right answer for a typed-in value. It also works for corrections: if a user replaces a measured value by creating new trait data, the new record does not claim to be a measurement. `OverrideTimeStamp` only assigns the time stamp, so a record whose stamp is replaced keeps its reading.

There are two limits I should document or check. The reading is kept by reference, not copied; for boxed numbers, dates and strings that is harmless, but a property delivering a mutable object would expose later changes to it. Also, the reading lives only in memory. Records rebuilt from storage probably go through the other factories and so report no device origin. I still have to check that nothing serialises this class by walking its public properties, since two new ones would then appear in the output.

Tests should pin the integer case with 12.5 and 11.5, asserting the unchanged `Value` of 12 beside the two different readings. A string trait with a formatter should show the formatted text in `Value` and the original number in `DeviceValue`. A float trait given null should show 0, a null reading and a true flag. One date case should confirm that the flag is set there too, and one record from a plain factory should confirm that both properties stay at their defaults.

@@ -91,6 +91,22 @@
         public double? DecimalValue { get; }
 
         /// <summary>
+        /// Gets the reading as the device property delivered it, before it was converted to the type of the trait.
+        /// </summary>
+        /// <value>The unconverted reading, or <c>null</c> if the data does not come from a device.</value>
+        /// <remarks>
+        /// The reading is held in memory only. A device can also deliver <c>null</c>,
+        /// so use <see cref="FromDevice" /> to find out where the data comes from.
+        /// </remarks>
+        public object? DeviceValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="TraitData" /> was created from a device reading.
+        /// </summary>
+        /// <value><c>true</c> if created from a device reading; otherwise, <c>false</c>.</value>
+        public bool FromDevice { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="TraitData" /> is exported.
         /// </summary>
         /// <value><c>true</c> if exported; otherwise, <c>false</c>.</value>
@@ -295,6 +311,7 @@
 
         /// <summary>
         /// Creates Trait data of the trait's type from a value read from a device property.
+        /// The unconverted reading stays available as <see cref="DeviceValue" />.
         /// </summary>
         /// <param name="plotKey">The plot key.</param>
         /// <param name="trait">The trait the value belongs to.</param>
@@ -313,22 +330,27 @@
                 case DataType.DateTime:
                     // A direct cast, so the device value must already be a boxed DateTime;
                     // anything else throws InvalidCastException.
-                    return Create(plotKey, trait.Name, repetitiveId, (DateTime)value, user);
+                    return Create(plotKey, trait.Name, repetitiveId, (DateTime)value, user)
+                        .WithDeviceReading(value);
                 case DataType.Float:
                     // Invariant culture, so a string value must use "." as its decimal separator.
-                    return Create(plotKey, trait.Name, repetitiveId, Convert.ToDouble(value, CultureInfo.InvariantCulture), user);
+                    return Create(plotKey, trait.Name, repetitiveId, Convert.ToDouble(value, CultureInfo.InvariantCulture), user)
+                        .WithDeviceReading(value);
                 case DataType.Int:
                     // A pick-list formatter maps the device value to its list index; otherwise, or
                     // if the formatter returns null, the value is converted directly.
                     var intValue = (property.Formatter as PickListValueFormatter)?.GetValueAsInt(value) ?? Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                    return Create(plotKey, trait.Name, repetitiveId, intValue, user);
+                    // The direct conversion rounds fractions; DeviceValue still holds the exact reading.
+                    return Create(plotKey, trait.Name, repetitiveId, intValue, user)
+                        .WithDeviceReading(value);
                 case DataType.String:
                     // Formatted non-string values are turned into display text with units, while
                     // values that are already strings are stored unchanged.
                     var stringValue = property.Formatter is not null && value is not string
                                           ? property.Formatter.GetValueAsString(value, DevicePropertyFormatter.DisplayUnits)
                                           : Convert.ToString(value) ?? string.Empty;
-                    return Create(plotKey, trait.Name, repetitiveId, stringValue, user);
+                    return Create(plotKey, trait.Name, repetitiveId, stringValue, user)
+                        .WithDeviceReading(value);
                 default:
                     // Any DataType outside the four handled ones throws.
                     throw new ArgumentOutOfRangeException();
@@ -351,5 +373,19 @@
         {
             TimeStamp = timeStamp;
         }
+
+        /// <summary>
+        /// Records the device reading this data was converted from.
+        /// </summary>
+        /// <param name="reading">The value as the device property delivered it.</param>
+        /// <returns>This TraitData.</returns>
+        private TraitData WithDeviceReading(object reading)
+        {
+            // Only the origin is recorded; the converted value is left as it is.
+            // The reading is kept by reference, not copied.
+            FromDevice = true;
+            DeviceValue = reading;
+            return this;
+        }
     }
 }
